A theme background on the timeline can keep showing the wrong caption. If the theme's display name is not known when the caption is first read, the localized theme name appears instead. The caption would look the name up again if read again, but nothing tells the interface to do so, and the stand-in stays on screen. We want a background item to bring its caption up to date whenever it is shown, until the display name has been found and displayed. Items without a loaded theme keep their blank caption, and existing callers must work unchanged.

The Caption getter is already written with a late display name in mind. When there is a theme item and m_sDisplayName is blank, it asks the main window's control for the name, and its comment says the lookup is retried on every read while it returns blank, with the localized theme name used meanwhile. So the getter can recover by itself, but only if somebody reads it again.

That is the gap. The control binds to itself, yet the class derives only from UserControl and offers no change notification for Caption, which is a plain property. A binding reads such a property when it attaches and then has no reason to come back. The retry in the getter is therefore mostly theoretical for what the user sees: whatever the first read produced is what stays on the timeline.

Suppose the localized name is "Forest" and the main window would call the theme "Enchanted Forest" once it knows it. If the first read comes too early, the lookup is blank and the binding receives "Forest". The name then becomes available, the user leaves the timeline and returns, and today the text is still "Forest" because nothing prompts a second read. With the new behaviour, becoming visible again raises PropertyChanged for Caption, the binding reads the property, the lookup succeeds, and the text becomes "Enchanted Forest".

I implement INotifyPropertyChanged because it is what WPF bindings listen to on an ordinary property, and it leaves Caption a read-only string for everyone else. Turning Caption into a dependency property would also work, but then something would have to push values into it, and the lazy lookup in the getter would need to be rebuilt elsewhere. Notification keeps the getter's logic as it is and supplies only the missing prompt.

For the trigger I take IsVisibleChanged. It fires when the item first appears on screen and again when a hidden panel comes back, which are the moments when a stale caption matters. Loaded would probably miss an item that is merely collapsed and shown again. A timer would catch a name that arrives while the item stays in view, but polling from every background item is a lot of machinery for a label. The consequence is that an item which never leaves the screen keeps its stand-in until it is next shown, and I accept that limit.

The handler deliberately does not perform the lookup itself. The lookup goes through MainWindow.Instance and its user control, and I would rather not add a new moment at which that chain has to be ready. An exception in a visibility handler would surface in the application, whereas a binding contains a failure in the getter it reads. Raising the notification and letting the binding do the reading keeps the lookup where it already happens.

Once a name is cached the getter no longer changes its answer, so the item can stop watching. The order matters here: I check whether the name is already known before raising the notification, and unsubscribe only if it was. Some other reader of Caption may have filled the cache while the binding still displays the localized name, so one notification must always follow the discovery. If the name is found during the notification itself, the item sends one redundant prompt the next time it is shown and then detaches. For an item whose name was found on the very first read, that means a single notification when it first appears and none afterwards.

Both constructors need to start the watching, since either can produce an item with a late name. In the one that takes a ThemeItem it happens right after m_themeItem is assigned. In the one that takes existing data it happens right after GetThemeItem returns, so a load that throws never gets there. The shared helper also checks for a null theme item, which covers a lookup by ID that returns nothing as well as a null argument. Without a theme item the caption has no name to wait for and stays blank as it does now.

Callers are not affected. The theme selection page creates a background item only to take its Data, and such an item is probably never shown, so it never raises anything. The timeline factory passes the control and its Data to a TimelineBaseItem, and neither constructor's signature moves. The one visible addition is the public PropertyChanged event that the interface demands.

A test should make the lookup return blank first and a real name later, hide and show the item, and check that PropertyChanged arrives with "Caption" and that the bound text follows. It should also cover a name cached by a direct read between two showings, which must still produce one notification, and confirm that a further showing produces none. An item built from data whose theme cannot be loaded should raise nothing at all. Hiding an item should be silent too, because the handler returns early when IsVisible is false.

@@ -3,9 +3,11 @@
  * and, when one can be found, the ThemeItem the data came from. It is built either from a
  * ThemeItem, whose data the factory creates, or from existing data, whose URI is resolved back to
  * a ThemeItem. Caption and the preferred insert position read that ThemeItem and fall back when it
- * is missing.
+ * is missing. While the display name is not known yet, bindings to Caption are told to read it
+ * again each time the item is shown.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using MovieStudio.Classes;
@@ -19,7 +21,7 @@
     /// <summary>
     /// Interaction logic for ThemeBackgroundItem.xaml
     /// </summary>
-    public partial class ThemeBackgroundItem : UserControl
+    public partial class ThemeBackgroundItem : UserControl, INotifyPropertyChanged
     {
         private ThemeItemDataBackground m_data;
         private string m_sDisplayName;
@@ -36,6 +38,7 @@
             Height = GlobalDefines.timeline_backgrounditem_height;
             m_sDisplayName = string.Empty;
             m_themeItem = themeItem;
+            WatchForDisplayName();
         }
 
         /// <summary>
@@ -71,6 +74,7 @@
                 {
                     ThemeXml themeXml = new ThemeXml(uri);
                     m_themeItem = themeXml.GetThemeItem(nId);
+                    WatchForDisplayName();
                 }
                 catch (Exception e)
                 {
@@ -91,7 +95,8 @@
             {
                 // A found name is cached; while the lookup returns blank it is retried on every
                 // read and the localized theme name is used. Without a loaded theme item the
-                // caption stays blank.
+                // caption stays blank. Bindings are prompted to read again when the item is shown,
+                // see WatchForDisplayName.
                 if (m_themeItem != null && string.IsNullOrWhiteSpace(m_sDisplayName))
                 {
                     m_sDisplayName = MainWindow.Instance.m_mainWindowUserControl.GetThemeDisplayNameFromThemeItem(m_themeItem);
@@ -112,6 +117,52 @@
 
         #endregion Properties
 
+        #region Caption updates
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Starts watching for the item being shown, so that bindings can pick up a display name
+        /// that was not known yet when they first read Caption.
+        /// </summary>
+        private void WatchForDisplayName()
+        {
+            // Without a theme item there is no name to wait for.
+            if (m_themeItem != null)
+            {
+                IsVisibleChanged += ThemeBackgroundItem_IsVisibleChanged;
+            }
+        }
+
+        private void ThemeBackgroundItem_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            // A cached name no longer changes, so one notification after it was found is enough.
+            // The check comes first because another reader of Caption may have found the name
+            // while the bindings still show the localized one.
+            bool bNameFound = !string.IsNullOrWhiteSpace(m_sDisplayName);
+            NotifyCaptionChanged();
+            if (bNameFound)
+            {
+                IsVisibleChanged -= ThemeBackgroundItem_IsVisibleChanged;
+            }
+        }
+
+        private void NotifyCaptionChanged()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("Caption"));
+            }
+        }
+
+        #endregion Caption updates
+
 
         public ThemeItem.ThemePositionEnum GetPreferredInsertPosition()
         {
